Mismatched section calls in the flow layout fail badly. An End call that does not match the innermost Begin (EndHorizontal inside a box, EndScroll with no scroll open) either restores the wrong parent frame and silently corrupts positions, or fails later with a bare "Stack empty" that names nothing. A pass that ends with sections still open goes unnoticed. BeginColumn outside a row places the column at a meaningless position. Any misuse should fail at the call that caused it, with a message saying which Begin/End pair is wrong and what to call instead. The next pass should start clean even after a pass that threw.

The layout keeps its nesting in several parallel stacks. `_frames` holds the saved parent frames for every kind of section. `_columnTops`, `_boxKeys` and `_scrollKeys` hold extra per-kind data. Every Begin pushes onto `_frames`, and every End pops from it, but nothing records which kind of section pushed each frame. EndHorizontal pops whatever frame is on top and adds the row height to its Y. EndBox pops a key from `_boxKeys` and then a frame. EndScroll pops a key, writes a content height, calls GUI.EndGroup and pops a frame. None of them can tell whether the innermost open section is really theirs.

Take a pass that calls BeginBox and then, by mistake, EndHorizontal. Under the present lines EndHorizontal reads `_f.RowHeight` from the box's inner frame. That value is a copy of the parent's, which is 0 at the top level. It then pops the frame the box saved and moves it down by 4. The box key stays on `_boxKeys`, and layout carries on at a wrong position without complaint. If the caller then calls EndBox, `_boxKeys.Pop` succeeds, `_frames.Pop` finds an empty stack, and the generic stack exception "Stack empty" is thrown from inside EndBox. That points at the wrong call and names neither section. EndScroll is worse. It would run GUI.EndGroup for a group that the mismatched call never opened.

End has a similar blind spot. It closes one row if `_f.Horizontal` is set and otherwise returns quietly. A box or scroll view left open at the end of a pass produces no error at all. The box simply never gets its height stored, and the scroll view never gets its group ended. There is also a subtler trap. BeginBox copies the current frame, `Horizontal` flag included. So after BeginHorizontal and BeginBox, `_f.Horizontal` is true inside the box, and End would call EndHorizontal and pop the box's saved frame as if it were the row's.

BeginColumn has its own gap. Its doc says it is meant for use inside a horizontal row, and it positions the column at `_f.RowX`. Begin builds the top frame with only X, Y and Width set, so `RowX` is 0 there. With Begin(new Rect(20, 20, 300, 0)) and BeginColumn() at the top level, the column lands at X 0. Its width becomes 300 - (0 - 20) = 320, which runs outside the area the caller asked for. The result just looks broken on screen, with nothing pointing at the cause.

Finally, Begin clears only `_frames`. If a pass throws between a Begin and its End, the entries already on `_columnTops`, `_boxKeys` and `_scrollKeys` survive into every later pass. The stacks are LIFO, so correct later passes work on top of the leftovers and mostly get away with it. But the leftovers accumulate, and any later missing End would pop stale data from an earlier pass instead of failing.

The cause of all of this is the same. The kind of each open section is implied by which stacks happen to hold entries, and it is never recorded in one place that an End can check. So I want a single stack of section kinds, pushed alongside the frame on every Begin and checked before anything is popped on every End. I use a small private enum whose members are named exactly like the method suffixes: Horizontal, Column, Box, Scroll. Messages can then be built from the value, and they name real methods such as EndBox or BeginScroll without a lookup table.

Two private helpers carry the bookkeeping. Open pushes the current frame and the kind. It replaces the four bare `_frames.Push(_f)` calls, so no Begin can forget the second push. Close takes the kind its caller expects and throws an InvalidOperationException in two cases. With nothing open, the message says "End{kind} called with no open section" and that a matching Begin is needed earlier in the same pass. When a different kind is innermost, it says the section opened by Begin{open} is still open and to call End{open} first. Only when the kind matches does it pop the kind. Each End calls Close as its first statement. A wrong call therefore throws before `_frames`, `_boxKeys`, `_scrollKeys` or `_columnTops` are touched. For EndScroll, it also throws before GUI.EndGroup is called on a group that was never begun. InvalidOperationException is the right type here because the arguments are fine and the object is in the wrong state for the call. System is already imported for Math, so nothing new is needed.

For the earlier example, BeginBox followed by EndHorizontal now throws at once from EndHorizontal. The message reads "EndHorizontal called while a section opened by BeginBox is still open; call EndBox first." A lone EndBox with nothing open says it was called with no open section and needs a matching BeginBox, where before it threw "Stack empty" from inside `_boxKeys.Pop`.

End keeps its convenience of closing a trailing row. But it decides that from the kind stack rather than from `_f.Horizontal`, so it closes a row only when a row really is innermost. After that, if anything is still open, it throws. The message gives the count of open sections and names the innermost Begin with the End it needs. For correct callers the behaviour is unchanged. At the top level `_f.Horizontal` can only be true because a BeginHorizontal is open, since columns and scroll views build fresh frames with the flag false. A pass of BeginBox, Toggle, Button, EndBox, End ends with nothing open and returns as before. So does Toolbar, which opens and closes its own row only when it is not already in one.

BeginColumn gains an upfront check. If `_f.Horizontal` is false, it throws with a message saying an open row is needed and that BeginHorizontal should be called first. The check runs before Open, so nothing is pushed on failure. Inside a box that sits in a row, the copied flag is true and the column is still allowed, as today. A column nested directly inside another column now fails rather than being placed at X 0. That is the case where the present code gives a nonsense position. The existing pattern of BeginHorizontal, BeginColumn(100), EndColumn, EndHorizontal passes the check and produces the same Bottom as before, because no positions change.

Begin now also clears `_columnTops`, `_boxKeys`, `_scrollKeys` and the new kind stack. After a pass that threw halfway, whether from these new checks or from anything else, the next pass starts with no open sections. I reset silently rather than throwing in Begin, because the pass that left things open has usually already reported its error, and throwing again every frame would only repeat it.

I considered a softer approach: log a warning and try to recover by unwinding to the matching section. It would hide the bug while drawing a layout that is still wrong, and unwinding past an open scroll view would need its own GUI.EndGroup calls. Failing at the offending call is simpler and matches the header comment, which already states that every Begin needs its matching End in reverse order. The check only enforces what is documented.

Tests should pin down the following. Correct nesting still yields the same Bottom values. Each End with nothing open throws InvalidOperationException naming its own Begin. A crossed pair such as BeginBox then EndHorizontal throws and names BeginBox and EndBox. End with an open box throws, while End with only a trailing row still closes it and advances Bottom by the row height plus 4. BeginColumn outside a row throws. After any of these throws, a fresh Begin followed by a normal pass behaves as if nothing had happened.

@@ -32,6 +32,11 @@
     private readonly Stack<(string Key, float Top)> _boxKeys = new();
     private readonly Stack<(string Key, float Height)> _scrollKeys = new();
     /// <summary>
+    /// Kind of each open section, innermost on top, so an End call can be checked against the
+    /// Begin it closes before any other stack is popped.
+    /// </summary>
+    private readonly Stack<Section> _sections = new();
+    /// <summary>
     /// Frame is a struct, so pushing it stores a copy, and changes made inside a section never
     /// reach the saved parent.
     /// </summary>
@@ -52,22 +57,57 @@
 
     public void Begin(Rect area, int owner = 0)
     {
+        // A pass that threw halfway leaves its sections open; a new pass starts from none.
         _frames.Clear();
+        _columnTops.Clear();
+        _boxKeys.Clear();
+        _scrollKeys.Clear();
+        _sections.Clear();
         _owner = owner;
         _counter = 0;
         _f = new Frame { X = area.x, Y = area.y, Width = area.width };
     }
 
+    /// <summary>
+    /// Closes a row left open as the innermost section, then throws if any other section is still
+    /// open, naming the innermost one.
+    /// </summary>
     public void End()
     {
-        if (_f.Horizontal)
+        if (_sections.Count > 0 && _sections.Peek() == Section.Horizontal)
             EndHorizontal();
+        if (_sections.Count > 0)
+            throw new InvalidOperationException(
+                $"End called with {_sections.Count} section(s) still open, the innermost opened by Begin{_sections.Peek()}; call End{_sections.Peek()} before End.");
     }
 
     /// <summary>
     /// Keys run "owner:0", "owner:1" and so on in call order, and Begin resets them.
     /// </summary>
     private string NextKey() => _owner + ":" + (_counter++);
+
+    private void Open(Section kind)
+    {
+        _frames.Push(_f);
+        _sections.Push(kind);
+    }
+
+    /// <summary>
+    /// Checks that kind is the innermost open section and forgets it. It throws before anything
+    /// is popped, so a wrong End call leaves the frames as they were instead of restoring an
+    /// unrelated parent.
+    /// </summary>
+    private void Close(Section kind)
+    {
+        if (_sections.Count == 0)
+            throw new InvalidOperationException(
+                $"End{kind} called with no open section; it needs a matching Begin{kind} earlier in the same pass.");
+        var open = _sections.Peek();
+        if (open != kind)
+            throw new InvalidOperationException(
+                $"End{kind} called while a section opened by Begin{open} is still open; call End{open} first.");
+        _sections.Pop();
+    }
 
     // ---------------------------------------------------------- layout
 
@@ -99,7 +139,7 @@
 
     public void BeginHorizontal()
     {
-        _frames.Push(_f);
+        Open(Section.Horizontal);
         _f.Horizontal = true;
         _f.RowX = _f.X;
         _f.RowHeight = 0;
@@ -107,6 +147,7 @@
 
     public void EndHorizontal()
     {
+        Close(Section.Horizontal);
         var rowHeight = _f.RowHeight;
         // The restored copy still has the Y from before the row, so it moves down by the tallest
         // item plus the gap.
@@ -122,14 +163,20 @@
     /// </summary>
     public void BeginColumn(float width = -1)
     {
+        // Outside a row RowX means nothing (0 in the frame Begin builds), so the column would be
+        // placed and sized from it.
+        if (!_f.Horizontal)
+            throw new InvalidOperationException(
+                "BeginColumn needs an open row; call BeginHorizontal first so the column has a place beside its neighbours.");
         var w = width < 0 ? _f.Width - (_f.RowX - _f.X) : width;
-        _frames.Push(_f);
+        Open(Section.Column);
         _columnTops.Push(_f.Y);
         _f = new Frame { X = _f.RowX, Y = _f.Y, Width = w };
     }
 
     public void EndColumn()
     {
+        Close(Section.Column);
         // The height includes the gap after the column's last item. A column starting at Y = 50
         // with two 22 px rows ends at 102, giving 52. The parent row then advances by the column's
         // width plus 4 and takes this height if it is the tallest.
@@ -161,7 +208,7 @@
             else
                 GUI.Box(new Rect(_f.X, _f.Y, _f.Width, height), "");
         }
-        _frames.Push(_f);
+        Open(Section.Box);
         _f.X += pad;
         _f.Width -= 2 * pad;
         _f.Y += top;
@@ -170,6 +217,7 @@
 
     public void EndBox()
     {
+        Close(Section.Box);
         var (key, boxTop) = _boxKeys.Pop();
         var end = _f.Y + (EvrivikGui.Themed ? 4 : 0);
         _f = _frames.Pop();
@@ -433,13 +481,15 @@
         // The group clips drawing and makes coordinates relative to the viewport, which is why the
         // inner frame starts at X 0 and Y -offset. The 8 px on the right are kept for the thumb.
         GUI.BeginGroup(new Rect(area.x, area.y, area.width - 8, height));
-        _frames.Push(_f);
+        Open(Section.Scroll);
         _scrollKeys.Push((key, height));
         _f = new Frame { X = 0, Y = -offset, Width = area.width - 8 };
     }
 
     public void EndScroll()
     {
+        // Checked first, so a wrong call never ends a GUI group it did not begin.
+        Close(Section.Scroll);
         var (key, _) = _scrollKeys.Pop();
         ScrollOffsets.TryGetValue(key, out var offset);
         // Content started at -offset, so adding the offset back gives its full height, trailing
@@ -451,6 +501,18 @@
 
     // ---------------------------------------------------------- state
 
+    /// <summary>
+    /// Named after the Begin and End methods that open and close each kind, as error messages
+    /// build those method names from it.
+    /// </summary>
+    private enum Section
+    {
+        Horizontal,
+        Column,
+        Box,
+        Scroll,
+    }
+
     private struct Frame
     {
         public float X;
